When a selection spanning several lines has its bullets or numbering switched off, it ends up on the wrong text if it starts after a list's first item or ends inside a list. The selection should keep covering the same text, because the next formatting command acts on it.

When the multi-line path unwraps a list, it corrects startOffset by a fixed 2 for the first block and endOffset by 2 + 2 * itemCount for every list. The first figure is right only if the selection starts in the first item. The second is right only if the selection ends beyond the whole list. A later start has the tags of the earlier items before it as well, and an end inside the list still has closing tags after it, which must not be subtracted.

Take a list at the top of the document with items "a" and "b", each a paragraph holding one Run. Selecting both letters gives offsets 4 and 12. The present arithmetic yields 2 and 6, and offset 6 falls before the Run of "b", so that letter drops out of the selection. The correct offsets are 2 and 8. With a third item "c" and a selection from "b" to "c", the offsets are 11 and 19. They become 9 and 11 today, which covers neither letter, whereas 7 and 13 cover both.

I count the tags that really precede each offset. Each item that begins before the offset contributes 2, because the List opening tag and the current ListItem opening tag make one pair, and every earlier item adds its own pair. An end at or past the list's ElementEnd needs 2 more, which gives the same total as the present formula. The count has to happen before DetachListContent and the removal, while the items still have their positions in the document. I compare offsets rather than the saved selection pointers, since earlier passes of the loop may already have moved content, and endOffset is the value kept up to date.

The i == 0 condition becomes unnecessary, because a start before the list has no items beginning ahead of it and gets a correction of 0. Tests should pin down a start in a later item, an end in the last and in a middle item, and an end in a paragraph after the list. The menu commands call ApplyListMarkerStyle with Disc and Decimal, so both styles deserve a case. Unwrapping with only a caret probably follows a separate path and still has to be checked on its own.

@@ -138,9 +138,17 @@
                     // any other case only its MarkerStyle is set.
                     if ((style == TextMarkerStyle.Decimal && isNumbered) || (style == TextMarkerStyle.Disc && isBulleted)) {
                         Paragraph innerParagraph = FindParagraphInChildren(bulletedList);
+                        // Counted while the list is still in place. A position inside the k-th item
+                        // has 2 * k List and ListItem tags before it, and one past the list has 2
+                        // more. A start in the second item therefore moves back by 4.
+                        TextPointer origin = rtbReport.Document.ContentStart;
+                        int tagsBeforeStart = 2 * bulletedList.ListItems.Count(item => origin.GetOffsetToPosition(item.ElementStart) < startOffset);
+                        int tagsBeforeEnd = 2 * bulletedList.ListItems.Count(item => origin.GetOffsetToPosition(item.ElementStart) < endOffset);
+                        if (origin.GetOffsetToPosition(bulletedList.ElementEnd) <= endOffset) {
+                            tagsBeforeEnd += 2;
+                        }
                         // A WPF block can have only one parent, so the blocks must leave their
                         // list items before they are inserted into Blocks.
-                        int itemCount = bulletedList.ListItems.Count;
                         Block[] listContent = DetachListContent(bulletedList);
                         blocks.Remove(bulletedList);
                         bulletedList.ListItems.Clear();
@@ -153,12 +161,10 @@
                         }
                         RestoreListContent(blocks, innerParagraph, listContent);
 
-                        if (i == 0) {
-                            startOffset -= 2;
-                        }
-                        // Removing the list drops its two List tags and two tags per ListItem, so
-                        // a three-item list moves the end back 2 + 6 = 8 symbols.
-                        endOffset -= 2 + 2 * itemCount;
+                        // Each end moves back only by the removed tags that preceded it, which is 0
+                        // for a start that lies before this list.
+                        startOffset -= tagsBeforeStart;
+                        endOffset -= tagsBeforeEnd;
                         // Skips the blocks just moved out, which now start at index. With the
                         // loop's own increment, three moved blocks advance i by 3.
                         i += Math.Max(0, listContent.Length - 1);
